When the first byte of a device group notification is not the expected PDU id, `Parse` is documented to raise `InvalidOperationException`. In practice the caller gets an `ArgumentException` with the general data message, the same one used for a badly formatted telegram, so a misrouted message cannot be told from a damaged one. Argument errors passed on by `Parse` also lose the place where they first occurred. Please make a wrong id surface as documented and keep the origin of argument errors intact. Empty, missing or badly formatted data must still be reported as `ArgumentException` with today's message and cause.

The documentation on `Parse` promises two different failures: `InvalidOperationException` when the PDU id is wrong, and `ArgumentException` when the message is badly formatted. The present code does throw the first one, but from inside the `try` block. `InvalidOperationException` does not derive from `ArgumentException`, so the first handler skips it and the general `catch (Exception ex)` takes it. That handler wraps everything in an `ArgumentException`, and the documented type never leaves the method as itself.

Take the payload 0x05, 0x01. Today the comparison with 3 fails, an `InvalidOperationException` with the text "PDU Id" is thrown, and the caller receives an `ArgumentException` saying "Configuration/DeviceGroupInfoNotification Data" with the real reason buried as its inner exception. With the check ahead of the `try` block, the same two bytes give the caller the `InvalidOperationException` with "PDU Id" directly, and no group info is constructed from a telegram that belongs to something else.

The tempting small fix is a further `catch (InvalidOperationException)` that rethrows. I do not want that, because it would also let through any such exception raised while the group info is built or while `base.Parse` runs. Those are wrapped as data errors today, and from the caller's side they say nothing about the id. Only the id comparison should yield the documented exception, so the comparison has to stand outside the block whose handler translates everything else.

Moving the check has one trap. Reading `data[0]` can itself fail: an empty array gives an `IndexOutOfRangeException` and a null reference gives a `NullReferenceException`. At present both happen inside the `try` and come out as `ArgumentException` with the original as inner exception. If I simply lifted the condition out, those raw exceptions would escape. I therefore read the id byte in a small private method, `ReadPduId`, which does its own translation. For an empty array the result is the same before and after: the data message, with the `IndexOutOfRangeException` inside. I prefer this to an explicit length test, which would have no underlying exception to hand on as the cause.

Two places now produce the same message, so I put the text in one private constant, `DataErrorMessage`. The wording does not change. The literal 3 stays as well. `AAIpHub` creates this class for `PDUid.DeviceGroupInfoNotification`, whose value is 0x0003, so the comparison agrees with the dispatcher, and the comment that warns about keeping the two equal moves along with the check.

The other handler has a related flaw. It catches `ArgumentException ae` and does `throw ae;`, which restarts the stack trace at that statement. If constructing `DeviceGroupInfo` rejects the bytes with an argument error, the trace points at the handler in `Parse` rather than at the code that refused them. A bare `throw;` passes on the same exception object with its trace preserved. Type and message are unaffected, so nobody who catches it has to adapt.

The visible difference for callers is therefore the exception type on a wrong id. Because the dispatcher selects this class by id, that path should rarely be taken in normal operation; it matters mostly when the class is constructed or `Parse` is called some other way. The base constructor probably calls `Parse`, in which case the new type comes out of the constructor too. It still has to be checked whether any code around the construction catches only `ArgumentException` and relies on it for a wrong id. I also extend the documentation so that empty data is named under `ArgumentException` and the id error is stated to arrive unwrapped.

Tests should pin down the boundary between the two failures. A payload starting with 5 must raise `InvalidOperationException` itself, not an `ArgumentException` carrying it. An empty array and null must each raise `ArgumentException` with the existing message and a non-null inner exception. A payload that starts with 3 but stops right after the id should still fail as an `ArgumentException`, provided `DeviceGroupInfo` refuses such short input, which I expect but should confirm. Finally, a well-formed notification has to parse as before.

@@ -10,6 +10,8 @@
     /// </summary>
     public class DeviceGroupInfoNotification : Notification<AAIpHub>
     {
+        private const string DataErrorMessage = "Configuration/DeviceGroupInfoNotification Data";
+
         /// <summary>
         /// Device Group IDs
         /// </summary>
@@ -31,20 +33,21 @@
         }
         
         /// <param name="data">Empfangene Nutzlast(PDU data).</param>
-        /// <exception cref="InvalidOperationException">Wird ausgelöst, wenn die PDU ID nicht stimmt</exception>
-        /// <exception cref="ArgumentException">Wird ausgelöst, wenn die Nachricht nicht richtig formatiert ist.</exception>
+        /// <exception cref="InvalidOperationException">Wird unverpackt ausgelöst, wenn die PDU ID nicht stimmt.</exception>
+        /// <exception cref="ArgumentException">Wird ausgelöst, wenn die Nachricht leer oder nicht richtig formatiert ist.</exception>
         public override void Parse(byte[] data)
         {
+            // The first byte is the PDU id. This class checks it against the literal 3 rather
+            // than a PDUid value, so 3 must stay equal to the id the dispatcher uses for this
+            // notification. The check stays outside the try block, because the general handler
+            // below would turn the InvalidOperationException into an ArgumentException.
+            if (ReadPduId(data) != 3)
+            {
+                throw new InvalidOperationException("PDU Id");
+            }
+
             try
             {
-                // The first byte is the PDU id. This class checks it against the literal 3 rather
-                // than a PDUid value, so 3 must stay equal to the id the dispatcher uses for this
-                // notification.
-                if (data[0] != 3)
-                {
-                    throw new InvalidOperationException("PDU Id");
-                }
-
                 // The group info starts right after the id byte. Its Length decides where the
                 // config type byte is read.
                 Info = new DeviceGroupInfo(data, 1);
@@ -56,13 +59,29 @@
                 // Base parsing runs only after Info and ConfigType are set.
                 base.Parse(data);
             }
-            catch (ArgumentException ae)
+            catch (ArgumentException)
             {
-                throw ae;
+                throw;
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Configuration/DeviceGroupInfoNotification Data", ex);
+                throw new ArgumentException(DataErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest die PDU ID aus dem ersten Byte der Nutzlast.
+        /// </summary>
+        /// <exception cref="ArgumentException">Wird ausgelöst, wenn die Nutzlast fehlt oder leer ist.</exception>
+        private static byte ReadPduId(byte[] data)
+        {
+            try
+            {
+                return data[0];
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(DataErrorMessage, ex);
             }
         }
     }
